The drag handling in OnDrag is hard to change safely. The squeeze curve, the 65 clamp and the placement of the card, thumb, finger and hand are spelled out twice, once for right-and-down movement and once for everything else. The held case re-reads positions only to write them back, and a closing cap test clears a flag that is already clear. Tuning the feel means editing matching lines in step. Each rule should appear once in OnDrag, with every image landing exactly where it does today and release behaviour unchanged.

OnDrag turns the pointer into an offset from mMoucePtn and compares it with moveOffset, the raw offset of the previous event. If the step is not both rightward and downward, it goes through an extra check that can hold the card in the up-left corner. Otherwise it moves the card straight away. That one question, whether the corner check applies, is the only real difference between the two sides of the outer condition, but the code expresses it by writing the whole movement twice.

The repeated part is substantial. Both sides take the square root of the length times mMoveModulus, clamp x and y to 65 either way, pick the start or back pose through mIsCardBack for each image, and store the raw offset in moveOffset. If someone adjusts the clamp on one side only, the card follows one rule when dragged right and down and another when dragged any other way. Nothing in the structure warns them about that.

The held case adds a second kind of noise. It reads the four current positions, finds that the card is left of -10 and above 15, reads the same four positions again, and lets the common assignments write them back unchanged. The only lasting effect is that mMoucePtn moves to vector minus moveOffset, so the movement made while held is absorbed. Saying that directly, and leaving the method at that point, describes the case far better than a round trip through four locals.

The closing test in OnDrag is redundant too. It checks whether the card sits at 60 on y or 65 on x, and all it does then is set mIsDragBack to false. OnDrag already sets that field to false before it converts the pointer, and nothing between the two places turns it on again. The matching test in OnEndDrag is different: there it sets mIsCardBack and clears mIsBackStart, so it decides where the card goes and has to stay as it is.

My approach is to keep the outer condition for the corner check alone and let every moving case fall through to a single copy of the movement. The held case returns after shifting the anchor. That return is safe because what follows in the method is the movement and the four position writes, and the writes would only have stored the values already there.

I considered moving the squeeze and the pose selection into private helpers called from both branches. That would remove the repeated arithmetic but keep two parallel call sequences, which could still drift apart in which images they move or whether they update moveOffset. Once the branches are merged there is one use of each formula in OnDrag, so a helper would only send the reader elsewhere. A shared helper for the cap test has the same problem, since only the release needs that test.

One detail needs care. When mFingerGo exists but mFingerStartRtf does not, the two branches disagree today: the corner-check side starts vector5 from the finger's current position, so the finger stays put, while the right-and-down side leaves vector5 at zero, so the finger goes to its anchored origin. It looks accidental, but changing it would alter what a scene shows. I keep the zero default and keep the read of the current position inside the corner-check block, so both outcomes survive and the difference is easier to see.

A plain drag shows the equivalence. Take the start pose (0, 5), a modulus of 20 and a first raw offset of (100, 0). The vertical step is zero, so the corner check runs, and x of 0 is not below -10, so nothing is held. The squeeze gives about 44.7 on x and the card goes to roughly (44.7, 5). With a raw offset of (60, -80) the length is again 100, the squeezed offset is about (26.8, -35.8), and the card goes to about (26.8, -30.8). The present lines reach these results through different copies of the formula; the new lines reach both through the same one.

For the held case, suppose the anchor is (0, 0) and the stored raw offset is (-48, 64). Its length is 80, the squeezed offset is (-24, 32), and the card sits at (-24, 37), which satisfies the corner condition. If the pointer then reaches (-60, 70), the present lines leave all four images alone and set the anchor to (-12, 6). The new lines set the same anchor and return, and moveOffset stays at (-48, 64) in both. A following step right and down is therefore still measured from that stored offset.

Order matters in two spots. The direction test has to see the raw offset, so the squeeze must come after it, not be hoisted above the condition. The update of moveOffset also has to be skipped while the card is held, because the anchor shift depends on the last offset that actually moved the card. Placing that update after the returning branch, and computing it from vector and mMoucePtn as now, covers both.

The comments have to follow the code. The explanation of the exact 60 and 65 values sits above the test that goes away, and it is still needed at the release test, where the equality looks fragile without it: the start pose's 5 minus the clamped 65 gives -60. The remark about stopping the FixedUpdate easing should also say that it applies whether or not the card reaches the cap, so nobody feels a need to bring the later test back.

A test should pin positions and not structure: one drag step in each direction, from both the start and the back pose, checking all four images. It should also cover a held step followed by a right-and-down step, a finger object with no start transform on both paths, and a release at x of 65 that still selects the back pose. The callers I know of use DoPSEffet and StopRotating, and neither is involved here.

@@ -93,7 +93,8 @@
 		}
 		if (this.mIsDragCard)
 		{
-			// Stops the FixedUpdate easing so it does not fight the pointer.
+			// Stops the FixedUpdate easing so it does not fight the pointer. This covers every
+			// drag event, whether or not the card reaches the cap.
 			this.mIsDragBack = false;
 			Vector2 vector = new Vector2();
 			// The pointer is converted into the parent's local space, the same space in which
@@ -103,72 +104,45 @@
 				// This is the raw pointer offset since the drag began. moveOffset still holds the
 				// previous frame's raw offset, so the test below looks at this frame's movement.
 				Vector2 vector2 = vector - this.mMoucePtn;
-				Vector2 vector3 = Vector2.zero;
-				Vector2 vector4 = Vector2.zero;
+				Vector2 vector3 = this.mCardGo.transform.GetComponent<RectTransform>().anchoredPosition;
 				Vector2 vector5 = Vector2.zero;
-				Vector2 vector6 = Vector2.zero;
 				// Movement that is not both rightward and downward goes through the extra check
 				// for the up-left corner.
 				if (vector2.x - this.moveOffset.x <= 0f || vector2.y - this.moveOffset.y >= 0f)
 				{
-					// The length is replaced by the square root of length times mMoveModulus. For
-					// example, a raw 100 gives sqrt(2000), about 44.7. A raw 500 gives 100, which
-					// the clamp then cuts to 65 per axis.
-					vector2 = vector2.normalized * Mathf.Sqrt(Mathf.Abs(Vector2.Distance(new Vector2(vector2.x, vector2.y), Vector2.zero)) * this.mMoveModulus);
-					vector2.x = Mathf.Clamp(vector2.x, -65f, 65f);
-					vector2.y = Mathf.Clamp(vector2.y, -65f, 65f);
-					vector3 = this.mCardGo.transform.GetComponent<RectTransform>().anchoredPosition;
-					vector4 = this.mThumbGo.transform.GetComponent<RectTransform>().anchoredPosition;
+					// On this path a finger image without a start transform stays where it is.
 					if (this.mFingerGo != null)
 					{
 						vector5 = this.mFingerGo.transform.GetComponent<RectTransform>().anchoredPosition;
 					}
-					vector6 = this.mHandGo.transform.GetComponent<RectTransform>().anchoredPosition;
 					// When the card already sits left of -10 and above 15, it is held where it is.
 					bool flag = vector3.x < -10f && vector3.y > 15f;
 					if (flag)
 					{
-						vector3 = this.mCardGo.transform.GetComponent<RectTransform>().anchoredPosition;
-						vector4 = this.mThumbGo.transform.GetComponent<RectTransform>().anchoredPosition;
-						if (this.mFingerGo != null)
-						{
-							vector5 = this.mFingerGo.transform.GetComponent<RectTransform>().anchoredPosition;
-						}
-						vector6 = this.mHandGo.transform.GetComponent<RectTransform>().anchoredPosition;
 						// The drag anchor is moved so the next raw offset keeps counting from the
 						// last stored offset. Movement made while the card is held is therefore
 						// absorbed.
 						this.mMoucePtn = vector - this.moveOffset;
-					}
-					else
-					{
-						// The card and its overlays move as one rigid group from the pose selected
-						// by mIsCardBack.
-						vector3 = ((!this.mIsCardBack) ? (this.mDragStartPtn + vector2) : (this.mDragBackPtn + vector2));
-						vector4 = vector2 + ((!this.mIsCardBack) ? this.mThumbStartTf.GetComponent<RectTransform>().anchoredPosition : this.mThumbBackPtn);
-						if (this.mFingerStartRtf != null)
-						{
-							vector5 = vector2 + ((!this.mIsCardBack) ? this.mFingerStartRtf.anchoredPosition : this.mFingerBackPtn);
-						}
-						vector6 = vector2 + ((!this.mIsCardBack) ? this.mHandStartTf.GetComponent<RectTransform>().anchoredPosition : this.mHandBackPtn);
-						// The raw offset is remembered for the next frame's direction test.
-						this.moveOffset = vector - this.mMoucePtn;
+						return;
 					}
 				}
-				else
+				// The length is replaced by the square root of length times mMoveModulus. For
+				// example, a raw 100 gives sqrt(2000), about 44.7. A raw 500 gives 100, which
+				// the clamp then cuts to 65 per axis.
+				vector2 = vector2.normalized * Mathf.Sqrt(Mathf.Abs(Vector2.Distance(new Vector2(vector2.x, vector2.y), Vector2.zero)) * this.mMoveModulus);
+				vector2.x = Mathf.Clamp(vector2.x, -65f, 65f);
+				vector2.y = Mathf.Clamp(vector2.y, -65f, 65f);
+				// The card and its overlays move as one rigid group from the pose selected by
+				// mIsCardBack.
+				vector3 = ((!this.mIsCardBack) ? (this.mDragStartPtn + vector2) : (this.mDragBackPtn + vector2));
+				Vector2 vector4 = vector2 + ((!this.mIsCardBack) ? this.mThumbStartTf.GetComponent<RectTransform>().anchoredPosition : this.mThumbBackPtn);
+				if (this.mFingerStartRtf != null)
 				{
-					vector2 = vector2.normalized * Mathf.Sqrt(Mathf.Abs(Vector2.Distance(new Vector2(vector2.x, vector2.y), Vector2.zero)) * this.mMoveModulus);
-					vector2.x = Mathf.Clamp(vector2.x, -65f, 65f);
-					vector2.y = Mathf.Clamp(vector2.y, -65f, 65f);
-					vector3 = ((!this.mIsCardBack) ? (this.mDragStartPtn + vector2) : (this.mDragBackPtn + vector2));
-					vector4 = vector2 + ((!this.mIsCardBack) ? this.mThumbStartTf.GetComponent<RectTransform>().anchoredPosition : this.mThumbBackPtn);
-					if (this.mFingerStartRtf != null)
-					{
-						vector5 = vector2 + ((!this.mIsCardBack) ? this.mFingerStartRtf.anchoredPosition : this.mFingerBackPtn);
-					}
-					vector6 = vector2 + ((!this.mIsCardBack) ? this.mHandStartTf.GetComponent<RectTransform>().anchoredPosition : this.mHandBackPtn);
-					this.moveOffset = vector - this.mMoucePtn;
+					vector5 = vector2 + ((!this.mIsCardBack) ? this.mFingerStartRtf.anchoredPosition : this.mFingerBackPtn);
 				}
+				Vector2 vector6 = vector2 + ((!this.mIsCardBack) ? this.mHandStartTf.GetComponent<RectTransform>().anchoredPosition : this.mHandBackPtn);
+				// The raw offset is remembered for the next frame's direction test.
+				this.moveOffset = vector - this.mMoucePtn;
 				this.mCardGo.transform.GetComponent<RectTransform>().anchoredPosition = vector3;
 				this.mThumbGo.transform.GetComponent<RectTransform>().anchoredPosition = vector4;
 				if (this.mFingerGo != null)
@@ -176,14 +150,6 @@
 					this.mFingerGo.transform.GetComponent<RectTransform>().anchoredPosition = vector5;
 				}
 				this.mHandGo.transform.GetComponent<RectTransform>().anchoredPosition = vector6;
-				// The test is for exact values, which are reached when the clamp bites. From the
-				// start pose (0, 5), x hits 65 at the clamp, and y hits -60 when the offset's y is
-				// clamped to -65.
-				bool flag2 = Mathf.Abs(this.mCardGo.transform.GetComponent<RectTransform>().anchoredPosition.y) == 60f || Mathf.Abs(this.mCardGo.transform.GetComponent<RectTransform>().anchoredPosition.x) == 65f;
-				if (flag2)
-				{
-					this.mIsDragBack = false;
-				}
 			}
 		}
 	}
@@ -200,6 +166,9 @@
 			// direction test starts from zero.
 			this.mIsDragBack = true;
 			this.moveOffset = Vector2.zero;
+			// The test is for exact values, which are reached when the clamp in OnDrag bites. From
+			// the start pose (0, 5), x hits 65 at the clamp, and y hits -60 when the offset's y is
+			// clamped to -65.
 			bool flag = Mathf.Abs(this.mCardGo.transform.GetComponent<RectTransform>().anchoredPosition.y) == 60f || Mathf.Abs(this.mCardGo.transform.GetComponent<RectTransform>().anchoredPosition.x) == 65f;
 			if (flag)
 			{
